The helpers that build test logs and course archives do more work than their output needs, and every test that wants a log or a course pays for it. Record values go out one byte at a time through a delegate, standing points of the circuit track are worked out again although the car has not moved, and a one-file course archive takes a detour through a temporary folder on disk. Make this set-up cheaper while the log bytes, the track points and the course text stay exactly as they are, and have tests pin all three down.

The shared builders are the hot path of this test class: WriteDp3, Circuit and WritePoiDat run before the code under test gets its turn, and Part003Tests and Part006HostTests call them too. None of them is slow in a dramatic way, and I have no measurements to offer. What I can see from the code is work that never affects the result, repeated per byte, per point or per archive.

In WriteDp3 each record goes through the be delegate four times: time, longitude, latitude and speed. Inside, a loop runs once per byte, works out the shift from n and i, and reaches the buffer through the captured variable. The record itself is fetched from the IList once for every value, so each fetch is an interface call that copies the whole Rec to use one member. None of that depends on the data, because the widths are fixed at four, four, four and two bytes.

Circuit makes this visible. It has 25 + 943 + 150 = 1118 points, so writing it costs 4472 delegate calls, the same number of Rec copies, and 15652 single-byte steps through the inner loop. With a static method that stores four bytes by fixed shifts, and the record read once into a local, the same log takes 3354 direct calls, two plain stores per record for the speed, and 1118 copies.

The encoding must not move by a bit. For T = 863990 the time expression gives 2359590, which is 0x00240126. The present loop shifts by 24, 16, 8 and 0 and stores 00 24 01 26; the fixed shifts store those same four bytes. A speed of 360 gives 01 68 both ways. A negative value also survives, since the casts keep only the low byte of each shifted number: -2 as a latitude gives FF FF FF FE, and -1 as a speed gives FF FF.

I considered packing speed and heading into one four-byte store, which would be slightly neater. That would write the heading explicitly, though, while today the builder leaves those two bytes untouched in a zeroed buffer. Two direct stores for the speed keep that arrangement, so I prefer them. I also leave the le delegate alone: it serves the header and its date pairs, a handful of calls however long the log is.

Circuit has its own waste. The angle th changes only while the car is moving, yet cosine, sine and both roundings run for all 1118 points. The 25 points before the laps share one position, and the 150 after them share the position of the last moving step. Keeping lon and lat outside the loop and refreshing them at the first point and at each moving step needs 944 evaluations and leaves out 174. The list can also be created at its final size, so it does not grow and copy itself on the way to a length that is known in advance.

The first point is the edge case there. It is a standing point, so a condition on moving alone would leave the first 25 positions at zero. Including i == 0 covers it: at th = -π/2 the east offset is about 4 m, which rounds to 20 units, and the north offset is -103 m, which rounds to -425 units. Every one of the first 25 points has Lon0 + 20 and Lat0 - 425 under the present lines and under the new ones. At index 25 the angle has turned by 0.04, and the longitude becomes Lon0 + 41 either way.

WritePoiDat is the place where the disk does the needless work. For a course called testpark it creates a dvp folder, writes testpark.dvp into it, deletes any old poi.dat, zips the folder, which reads the file back, and then deletes the folder with its content. All that is wanted is one archive with one text entry. Opening the archive and writing the entry straight into it leaves only the deletion and the creation of poi.dat.

The entry name stays testpark.dvp, because zipping a folder this way does not put the folder's own name in front. The text stays the same too: a poi line, a centre line and one line per timing line, each ended by CRLF, in UTF-8 without a byte order mark, which is the default of both File.WriteAllText and StreamWriter. The writer has to be disposed before the archive, or the entry would be incomplete, and nesting the two using statements gives that order.

I keep File.Delete instead of truncating the old archive in place. ZipFile.Open in Create mode refuses an existing file, just as CreateFromDirectory does, so the deletion is still needed. It is also the safer choice: the analyser probably reads poi.dat shortly before it is replaced, and if it still held the file, truncation could fail on a system where deletion succeeds. One difference remains in theory: a dvp folder that already exists in the target directory is no longer swept into the archive and removed. A helper that writes a course has no business touching such a folder, and I would not expect any caller to rely on it.

The signatures stay as they are, so callers in the other test classes compile unchanged. Part003Tests passes a circuit log with one date pair, and Part006HostTests passes its own timing lines; both forms go through the same parameters as before.

Since the builders feed so many other checks, their output deserves checks of its own. One test should compare two whole records as hex, with a late time, negative values and the zero heading, reading to the end of the file so the length is fixed as well. A second should hold the circuit to its 1118 points, the standing position at each end and the first step away from it. A third should write two courses in turn, then expect nothing in the directory but poi.dat, one entry in it, and the exact text. Literal expected values matter here, because a test that repeated the builder's arithmetic would share its mistakes.

@@ -51,6 +51,12 @@
         return d;
     }
 
+    // Writes v in 4 bytes from offset o, most significant first: 360 gives 0x00, 0x00, 0x01, 0x68.
+    static void PutBigEndian(byte[] b, int o, int v)
+    {
+        b[o] = (byte)(v >> 24); b[o + 1] = (byte)(v >> 16); b[o + 2] = (byte)(v >> 8); b[o + 3] = (byte)v;
+    }
+
     // DP3: 256-byte little-endian header with a (yyyymmdd, first record index) date table,
     // then 16-byte big-endian records: time hhmmss×10, lon, lat, km/h×10, heading.
     internal static void WriteDp3(string path, IList<Rec> recs, params int[] dateAndFirstIndex)
@@ -61,8 +67,6 @@
         // Puts a 4-byte int in BitConverter's machine order at offset o; the header is read as
         // little-endian.
         Action<int, int> le = (o, v) => BitConverter.GetBytes(v).CopyTo(b, o);
-        // Writes the low n bytes of v, most significant first: n=2, v=360 gives 0x01, 0x68.
-        Action<int, int, int> be = (o, v, n) => { for (int i = 0; i < n; i++) b[o + i] = (byte)(v >> 8 * (n - 1 - i)); };
         le(0, 0x100); le(12, b.Length);
         for (int i = 16; i < 32; i++) b[i] = (byte)'0';
         Encoding.ASCII.GetBytes(Mac).CopyTo(b, 32);
@@ -77,12 +81,14 @@
         }
         for (int i = 0; i < recs.Count; i++)
         {
-            int o = 256 + 16 * i, t = recs[i].T;
+            Rec r = recs[i];
+            int o = 256 + 16 * i, t = r.T;
             // Tenths since midnight to hhmmss×10: t=863990 gives 23 h, 1439 min % 60 = 59 and 590,
             // so 2359590 (23:59:59.0); t=360000 gives 1000000.
-            be(o, t / 36000 * 100000 + t / 600 % 60 * 1000 + t % 600, 4);
+            PutBigEndian(b, o, t / 36000 * 100000 + t / 600 % 60 * 1000 + t % 600);
+            PutBigEndian(b, o + 4, r.Lon); PutBigEndian(b, o + 8, r.Lat);
             // Speed takes only 2 bytes: 360 is 36.0 km/h.
-            be(o + 4, recs[i].Lon, 4); be(o + 8, recs[i].Lat, 4); be(o + 12, recs[i].Spd, 2);
+            b[o + 12] = (byte)(r.Spd >> 8); b[o + 13] = (byte)r.Spd;
         }
         File.WriteAllBytes(path, b);
     }
@@ -189,18 +195,23 @@
     // 5 s standing, 6 laps at 72 km/h (4 m per 0.2 s), then 30 s standing.
     internal static List<Rec> Circuit()
     {
-        var r = new List<Rec>();
+        var r = new List<Rec>(25 + 943 + 150);
         // The track starts due south of the centre. Each moving step adds 0.04 rad on a 100 m
         // radius, which is 4 m per 0.2 s. 943 steps add 37.72 rad, just over 6 × 2π = 37.70.
         double th = -Math.PI / 2;
+        int lon = 0, lat = 0;
         // 25 + 943 + 150 = 1118 points, one every 0.2 s with no gap.
         for (int i = 0; i < 25 + 943 + 150; i++)
         {
             bool moving = i >= 25 && i < 25 + 943;
             if (moving) th += 0.04;
-            r.Add(new Rec { T = 360000 + 2 * i, Spd = (short)(moving ? 720 : 0),
-                Lon = (int)Math.Round(Lon0 + (4 + 100 * Math.Cos(th)) * UnitsPerMX),
-                Lat = (int)Math.Round(Lat0 + (-3 + 100 * Math.Sin(th)) * UnitsPerMY) });
+            // A standing point repeats the position before it; only the first has none to repeat.
+            if (moving || i == 0)
+            {
+                lon = (int)Math.Round(Lon0 + (4 + 100 * Math.Cos(th)) * UnitsPerMX);
+                lat = (int)Math.Round(Lat0 + (-3 + 100 * Math.Sin(th)) * UnitsPerMY);
+            }
+            r.Add(new Rec { T = 360000 + 2 * i, Spd = (short)(moving ? 720 : 0), Lon = lon, Lat = lat });
         }
         return r;
     }
@@ -216,17 +227,19 @@
         // invariant culture keeps '.' as the decimal point.
         Func<double, double, string> pt = (x, y) => string.Format(System.Globalization.CultureInfo.InvariantCulture,
             "{0:F7},{1:F7}", lon + x * UnitsPerMX / 460800, lat + y * UnitsPerMY / 460800);
-        string src = Path.Combine(dir, "dvp");
-        Directory.CreateDirectory(src);
-        // The file holds a poi line, a centre line and one "id,lon,lat,lon,lat" line per timing
-        // line, joined with CRLF.
-        File.WriteAllText(Path.Combine(src, poi + ".dvp"), string.Join("\r\n", new[] { ";poi," + poi + ",0,1", ";cp," + pt(0, 0) }
-            .Concat(lines.Select(l => l[0] + "," + pt(l[1], l[2]) + "," + pt(l[3], l[4])))) + "\r\n");
-        // ZipFile.CreateFromDirectory throws if the archive exists, so the old poi.dat goes first;
+        string dat = Path.Combine(dir, "poi.dat");
+        // ZipFile.Open throws in Create mode if the archive exists, so the old poi.dat goes first;
         // File.Delete does nothing when there is none.
-        File.Delete(Path.Combine(dir, "poi.dat"));
-        ZipFile.CreateFromDirectory(src, Path.Combine(dir, "poi.dat"));
-        Directory.Delete(src, true);
+        File.Delete(dat);
+        // The entry holds a poi line, a centre line and one "id,lon,lat,lon,lat" line per timing
+        // line, each ended with CRLF. It is written straight into the archive.
+        using (var zip = ZipFile.Open(dat, ZipArchiveMode.Create))
+        using (var w = new StreamWriter(zip.CreateEntry(poi + ".dvp").Open()))
+        {
+            w.Write(";poi," + poi + ",0,1\r\n;cp," + pt(0, 0) + "\r\n");
+            foreach (var l in lines)
+                w.Write(l[0] + "," + pt(l[1], l[2]) + "," + pt(l[3], l[4]) + "\r\n");
+        }
     }
 
     /// <summary>
@@ -311,6 +324,47 @@
         Assert.Equal(new[] { 1, 2, 3 }, laps.Select(l => ((LaplaceAnalyzer.DiffTime)l.mDiffArray.get(1)).mRank));
     }
 
+    [Fact]
+    public void WriteDp3PutsEachRecordValueBigEndianAtItsPlace()
+    {
+        string dp3 = Path.Combine(NewDir(), "bytes.mivalia");
+        WriteDp3(dp3, new[] { new Rec { T = 863990, Lon = 0x01020304, Lat = -2, Spd = 360 },
+            new Rec { T = 360000, Lon = Lon0, Lat = Lat0, Spd = -1 } }, 20240501, 0);
+        byte[] b = File.ReadAllBytes(dp3);
+        // Time 2359590, lon, lat, speed, and a heading of zero.
+        Assert.Equal("00-24-01-26-01-02-03-04-FF-FF-FF-FE-01-68-00-00", BitConverter.ToString(b, 256, 16));
+        // The second record runs to the end of the file.
+        Assert.Equal("00-0F-42-40-03-D4-DC-00-00-F9-9C-00-FF-FF-00-00", BitConverter.ToString(b, 272));
+    }
+
+    [Fact]
+    public void CircuitStandsStillBeforeAndAfterItsLaps()
+    {
+        var r = Circuit();
+        Assert.Equal(1118, r.Count);
+        // 4 m east and 103 m south of the centre, in 1/128 arc-second.
+        Assert.All(r.Take(25), p => Assert.Equal(new[] { Lon0 + 20, Lat0 - 425, 0 }, new[] { p.Lon, p.Lat, p.Spd }));
+        Assert.Equal(Lon0 + 41, r[25].Lon);
+        Assert.All(r.Skip(968), p => Assert.Equal(new[] { r[967].Lon, r[967].Lat, 0 }, new[] { p.Lon, p.Lat, p.Spd }));
+    }
+
+    [Fact]
+    public void WritePoiDatLeavesOneArchiveWithOnlyTheLastCourse()
+    {
+        string dir = NewDir(), dat = Path.Combine(dir, "poi.dat");
+        WritePoiDat(dir, "farpark", CpLon, CpLat);
+        WritePoiDat(dir, "testpark", CpLon, CpLat, new double[] { 2, 0, 0, 0, 0 });
+        Assert.Equal(new[] { dat }, Directory.GetFileSystemEntries(dir));
+        using (var zip = ZipFile.OpenRead(dat))
+        {
+            var e = Assert.Single(zip.Entries);
+            Assert.Equal("testpark.dvp", e.FullName);
+            using (var rd = new StreamReader(e.Open()))
+                Assert.Equal(";poi,testpark,0,1\r\n;cp,139.5000000,35.5000000\r\n"
+                    + "2,139.5000000,35.5000000,139.5000000,35.5000000\r\n", rd.ReadToEnd());
+        }
+    }
+
     static long[] Millis(LaplaceAnalyzer la) =>
         Enumerable.Range(0, la.m_RmcArray.size()).Select(i => ((AsGpsRmcLeaf)la.m_RmcArray.get(i)).mMillis).ToArray();
 
